The ranking container can only be stepped from one ranking to the next. A page that wants a particular category, stock or US stock, cannot ask for it, nor learn which categories are on offer or which one is showing. The place is also lost too easily: whenever the foreign settings change, the container returns to the first ranking, even if the one on show is still allowed. Let callers choose a category directly under the same rules as stepping, let them read the offered and shown categories, and keep the shown ranking across a settings change when the user may still switch.

The container knows its position only as a number. `_currentIndex` points into `_selectedVms`, and `ChangeSecT` is the public way to move it: add one, or wrap to 0 when the next index equals the length. A caller who wants US stock has to know where the container stands and step from there. With two rankings that is a toggle whose result depends on the starting point, which is awkward for anything that wants to name its destination.

The second weakness is in `settingChanged`. It rebuilds `_selectedVms`, sets `_currentIndex` to 0 and publishes `SeqModule.Head(_selectedVms)`, without looking at what was on show. The index does have to be reconsidered, because a new list can shift positions, but going back to the head is a stronger answer than the problem needs. What should survive is the ranking itself, not its number.

Both gaps have the same root: the code has no link from a category to a ranking, or back. The categories appear only as constructor arguments where the two `RankingViewModelBase` objects are created. `RankingViewModelBase` may well carry its category, but I would have to check under what name and with what meaning, and I do not need to. The container decides the pairing, so it can keep it.

I therefore hold the categories in a static array, `rankingSecTs`, and build `_rankingVms` from it with `Array.ConvertAll`. The order is still stock, then US stock, and each view model still receives the same `onTapHandler`. Position i in one array matches position i in the other, and writing the list once means the two cannot drift apart. I make it static because it is the same for every container, and because the class would otherwise gain one more piece of instance state.

On top of that pairing sit two small lookups. `secTOf` takes a ranking and finds its category through its position in `_rankingVms`. `findAllowedVm` takes a category and searches `_selectedVms`, not `_rankingVms`, so a category the foreign settings exclude is simply not found. I compare categories with `Equals`, which gives a value comparison whichever kind of type `SecT` is.

`SelectSecT` returns a bool that says whether the requested category is the one on show afterwards. A category that is not allowed gives false. The category already showing gives true and does nothing else, so tapping a selected tab does not start another request. For a real move it checks `_canChangeSecT.contents`, the same flag `ChangeSecT` obeys. Silently ignoring a refusal, as `ChangeSecT` does, would leave a tab strip highlighting the wrong entry, so the answer is worth returning.

Take a container with both rankings allowed, the flag true and stock on show at index 0. Today `ChangeSecT` goes to index 1, US stock, and a second call returns to 0. That stays: (0 + 1) % 2 is 1 and (1 + 1) % 2 is 0. `SelectSecT` with `US_Kabushiki` also lands on index 1, but calling it again returns true and stays there. With the flag false, the same first call returns false and stock remains.

Now the settings change. Suppose an account user has US stock on show, so `_currentIndex` is 1, and the foreign settings change in a way that still allows both rankings. The present `settingChanged` sets the index to 0 and publishes stock. The new one remembers the shown ranking before rebuilding the list, finds it again at position 1, and publishes US stock with the index at 1. If US stock is no longer allowed, the list holds only stock, the flag works out false, and the head is shown, which is today's result.

There is a trap in keeping the ranking unconditionally. The flag depends on the user's type as well as on the count, so someone can be on US stock with no permission to switch. Today a settings change happens to bring such a user back to the first ranking. If I kept US stock for them, neither `ChangeSecT` nor `SelectSecT` could move them away. So I keep the shown ranking only when `checkCanChangeSecT` says yes for the new list, and use the head otherwise. For anyone who cannot switch, the outcome is the same as now.

I considered keeping `_currentIndex` and merely clamping it to the new length. That is shorter, but it keeps a number and not a ranking: if an earlier entry dropped out, the same index would mean something else. I also thought about restoring a category that was disallowed and later allowed again. That needs a remembered wish separate from what is on show, and coming back unasked to a ranking someone left long ago is questionable, so I leave it out.

The index and the subject must always agree, and with three routes to a move I do not want that written three times. `setCurrent` derives the index from the list and publishes the ranking, index first, so anyone reacting to the subject sees a consistent container. `switchTo` calls it and then activates, which keeps the order `ChangeSecT` has now. `settingChanged` uses only `setCurrent`: it does not activate today, and its caller `OnActivate` probably does that right afterwards, so activating there would risk a double request.

Some details of `settingChanged` stay deliberately. It still publishes even when the ranking is unchanged, because watchers get a value on every settings change today and may use it to refresh. The flag is still set after publishing, and `_canChangeSecTE` is still invoked last. An empty allowed list still fails in `SeqModule.Head`, because a list of zero entries cannot make the flag true; what to show when nothing is allowed is a separate question.

For reading, `AllowedSecTs` gives the categories in stepping order and `CurrentSecT` gives the one on show. The first builds a fresh array each time, so a caller cannot disturb the container through it. Neither raises a property change of its own; `CurrentVmSub` publishes on every move and every settings change, which is enough to know when to read again. The constructor keeps its signature, which matters because the registration code and the settlement symbol list both create the container with a tap handler, and the ranking page takes it from its binding context.

Tests should pin four things. Selecting an allowed category moves the index and the subject together and activates once, while selecting the shown one activates nothing. A disallowed category, or a false flag when the category is not the one showing, returns false and changes nothing. A settings change that leaves both rankings allowed keeps US stock for an account user but returns any other user to stock. Finally, `ChangeSecT` after a kept ranking should go to stock, which proves the index was carried over and not just the object.

@@ -1,10 +1,12 @@
 /*
  * Keeps the stock and US stock ranking view models and shows one of them at a time through a
  * subject the view watches. Only the rankings that pass the foreign-settings filter are offered,
- * and the first of them starts as current. ChangeSecT steps through them in a cycle, but only
- * while the CanChangeSecT flag is set. That flag is set from the count of offered rankings and the
- * user's type. It is reset when OnActivate finds the foreign settings changed, and each user
- * change is passed to an updater on the main thread. Disposing ends the user subscription.
+ * and the first of them starts as current. ChangeSecT steps through them in a cycle and SelectSecT
+ * goes straight to one category, but both switch only while the CanChangeSecT flag is set. That
+ * flag is set from the count of offered rankings and the user's type. It is set again when
+ * OnActivate finds the foreign settings changed; the ranking on show is then kept if it is still
+ * offered and the user may switch, and otherwise the first one is shown. Each user change is
+ * passed to an updater on the main thread. Disposing ends the user subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,17 @@
         internal ForeignSetting.ForeignReqHelper _freqHelper;
 
         /// <summary>
-        /// Every ranking this container owns, in a fixed order: stock first, then US stock.
+        /// The categories of the rankings in their fixed order: stock first, then US stock. The
+        /// category of _rankingVms[i] is rankingSecTs[i].
+        /// </summary>
+        private static readonly BaseDef.SecT[] rankingSecTs = new BaseDef.SecT[] { BaseDef.SecT.Kabushiki, BaseDef.SecT.US_Kabushiki };
+        /// <summary>
+        /// Every ranking this container owns, one for each entry of rankingSecTs and in that order.
         /// </summary>
         internal RankingViewModelBase[] _rankingVms;
         /// <summary>
-        /// Index into _selectedVms, not _rankingVms; ChangeSecT and settingChanged keep it within
-        /// that array.
+        /// Index into _selectedVms, not _rankingVms; setCurrent keeps it on the ranking that
+        /// _currentVmSub holds.
         /// </summary>
         internal int _currentIndex;
         /// <summary>
@@ -75,7 +82,7 @@
             _foreignMgr = (ForeignSetting.IForeignSettingMgr)MELSALIN.Services.resolveByType(typeof(ForeignSetting.IForeignSettingMgr));
             _freqHelper = new ForeignSetting.ForeignReqHelper();
             // Both rankings share onTapHandler, so a tap in either one reaches the same handler.
-            _rankingVms = new[] { new RankingViewModelBase(BaseDef.SecT.Kabushiki, onTapHandler), new RankingViewModelBase(BaseDef.SecT.US_Kabushiki, onTapHandler) };
+            _rankingVms = Array.ConvertAll(rankingSecTs, secT => new RankingViewModelBase(secT, onTapHandler));
             // Must run after _rankingVms is set, since the filter reads it.
             _selectedVms = createSelectedVms();
             _currentIndex = 0;
@@ -123,6 +130,26 @@
             }
         }
 
+        /// <summary>
+        /// The categories that may be shown now, in the order ChangeSecT steps through them. Each
+        /// read gives a new array.
+        /// </summary>
+        public BaseDef.SecT[] AllowedSecTs{
+            get{
+                return Array.ConvertAll(_selectedVms, vm => secTOf(vm));
+            }
+        }
+
+        /// <summary>
+        /// The category of the ranking on show. It raises no change notice of its own; watch
+        /// CurrentVmSub, which publishes on every move.
+        /// </summary>
+        public BaseDef.SecT CurrentSecT{
+            get{
+                return secTOf(_currentVmSub.Value);
+            }
+        }
+
         public CommonUtil.Subject<RankingViewModelBase> CurrentVmSub{
             get{
                 return _currentVmSub;
@@ -137,20 +164,8 @@
         {
             if (_canChangeSecT.contents)
             {
-                if (_currentIndex + 1 == _selectedVms.Length)
-                {
-                    _currentIndex = 0;
-                }
-                else
-                {
-                    _currentIndex = _currentIndex + 1;
-                }
-                
-                RankingViewModelBase value = _selectedVms[_currentIndex];
-                // The new ranking is published first and then activated, so its request starts
-                // once it is current.
-                _currentVmSub.Value = value;
-                _currentVmSub.Value.OnActivate();
+                int next = (_currentIndex + 1) % _selectedVms.Length;
+                switchTo(_selectedVms[next]);
             }
         }
 
@@ -158,6 +173,30 @@
             get{
                 return _changeSecTCmd;
             }
+        }
+
+        /// <summary>
+        /// Shows the ranking of the given category and returns whether that category is on show
+        /// afterwards. Nothing happens when the category is not allowed, when the flag is false,
+        /// or when the category is already on show.
+        /// </summary>
+        public bool SelectSecT(BaseDef.SecT secT)
+        {
+            RankingViewModelBase vm = findAllowedVm(secT);
+            if (vm == null)
+            {
+                return false;
+            }
+            if (vm == _currentVmSub.Value)
+            {
+                return true;
+            }
+            if (!_canChangeSecT.contents)
+            {
+                return false;
+            }
+            switchTo(vm);
+            return true;
         }
 
         void IDisposable.Dispose()
@@ -188,18 +227,58 @@
         }
 
         /// <summary>
-        /// Rebuilds the allowed list and goes back to its first entry, resetting the index so
-        /// ChangeSecT counts from there. It then sets the flag and invokes the command's companion
-        /// function.
+        /// Rebuilds the allowed list and keeps the ranking on show if it is still allowed and the
+        /// user may switch; otherwise it goes back to the first entry. It then sets the flag and
+        /// invokes the command's companion function.
         /// </summary>
         internal void settingChanged()
         {
             RankingContainerViewModel c = this;
+            RankingViewModelBase shown = _currentVmSub.Value;
             _selectedVms = c.createSelectedVms();
-            _currentIndex = 0;
-            _currentVmSub.Value = SeqModule.Head(_selectedVms);
-            setCanChangeSecT.Invoke(c.checkCanChangeSecT());
+            bool canChange = c.checkCanChangeSecT();
+            // A user who may not switch would have no way back from a later ranking, so only the
+            // first one will do for them.
+            bool keepShown = canChange && Array.IndexOf(_selectedVms, shown) >= 0;
+            setCurrent(keepShown ? shown : SeqModule.Head(_selectedVms));
+            setCanChangeSecT.Invoke(canChange);
             _canChangeSecTE.Invoke(null);
+        }
+
+        /// <summary>
+        /// Makes an element of _selectedVms current without activating it. The index is set before
+        /// the ranking is published, so a watcher finds the two in step.
+        /// </summary>
+        internal void setCurrent(RankingViewModelBase vm)
+        {
+            _currentIndex = Array.IndexOf(_selectedVms, vm);
+            _currentVmSub.Value = vm;
+        }
+
+        /// <summary>
+        /// The new ranking is published first and then activated, so its request starts once it is
+        /// current.
+        /// </summary>
+        internal void switchTo(RankingViewModelBase vm)
+        {
+            setCurrent(vm);
+            _currentVmSub.Value.OnActivate();
+        }
+
+        /// <summary>
+        /// The category a ranking of this container was created with.
+        /// </summary>
+        internal BaseDef.SecT secTOf(RankingViewModelBase vm)
+        {
+            return rankingSecTs[Array.IndexOf(_rankingVms, vm)];
+        }
+
+        /// <summary>
+        /// Returns null when the foreign settings do not allow the category.
+        /// </summary>
+        internal RankingViewModelBase findAllowedVm(BaseDef.SecT secT)
+        {
+            return Array.Find(_selectedVms, vm => secTOf(vm).Equals(secT));
         }
         #endregion
         /// <summary>
